The datalogger's SMS settings page gives no sign of which settings have been edited but not yet written to the logger. Save is always enabled, even when nothing differs from the logger. Pressing it then writes nothing but still reports that the changes were saved. After a partial failure, the user also cannot tell which setting still has to be sent.

The page should mark each setting whose value differs from the last known logger state. Save should be available only while at least one such setting exists. The marks should clear as soon as a setting is written successfully or edited back to its stored value.

The form keeps three fields, number, password and dialType, as the last known state of the logger. Load fills them from cModuleObject and copies them into the two text boxes and the two radio buttons. btnSave_Click compares each control with its field and calls SetStrItemValue or SetNumItemValue only for the ones that differ. A field is updated only after a successful write. So the difference between a control and its field is exactly "edited but not yet on the logger". The form computes that difference only at the moment Save is pressed and never shows it to the user.

That causes two awkward situations. First, with nothing edited, all three comparisons in btnSave_Click are false and changesOK stays true. The user gets the ChangesSaved message although no item was sent. For example, say the number loads as "+35191000" and the password as "abc" with tone dialling. Pressing Save straight away sends nothing and still says the changes were saved. Second, suppose the number write succeeds and the dial type write fails. The user sees NetworkError but has no idea which of the three settings is still pending. The field logic already knows this, because number was updated and dialType was not.

What I want is a single routine that recomputes the pending state from the same comparisons Save uses. It shows the result and runs on every edit, at the end of Load and after every Save attempt that passes the offline check. For the display I make the label of a pending text setting bold, lblNumber or lblPassword. For the dial type, the radio button that Save would write becomes bold. Save is enabled only when at least one setting is pending. This needs no new resource strings and no extra controls, and it keeps the page's layout as it is.

To keep the display and Save from drifting apart, I move the comparisons into small helpers, IsNumberPending, IsPasswordPending and IsDialTypePending. The rule "pulse if rdoPulse is checked, otherwise tone" moves into SelectedDialType. btnSave_Click then uses the same helpers in place of its inline Equals calls and its inline ternary. The write order, the write values, the items 110, 130, 223 and 224, and the message selection all stay exactly as they are. Only the source of the conditions moves.

One alternative would be a separate dirty flag set by the change handlers and cleared by Save. I reject it. It would report a change when the user types a character and deletes it again, and it would need its own reset logic for partial failures. Comparing against the fields gives the right answer for free. A failed write leaves its field unchanged, so that setting stays marked after the NetworkError message. A successful write updates the field, so its mark clears.

Another alternative is a colour instead of bold, but the title already uses a custom colour. Bold reads as emphasis without suggesting an error. I derive the bold font from lblNumber.Font once in the constructor, after InitializeComponent. I keep the original font so the mark can be removed again. The bold font is an owned GDI object, so the form gets a Dispose override that releases it. The regular font belongs to the form and is not disposed.

The change handlers are wired in InitializeComponent next to each control's other settings. That covers TextChanged on both text boxes and CheckedChanged on both radio buttons, all routed to one setting_Changed handler that just calls UpdatePendingChanges. While Load assigns the control values, these handlers fire mid-way. For example, txtBoxNumber is set while txtBoxPassword still holds its old text. The intermediate state may therefore briefly mark the password. To end in a consistent state, Load calls UpdatePendingChanges once more after all four controls are set.

UpdatePendingChanges also returns early while the bold font does not exist yet. This guards the case where a handler fires before the constructor has created it.

The odd dial-type case needs care. If cModuleObject reports a dial type that is neither tone nor pulse, Load leaves both radio buttons unchecked. SelectedDialType returns tone, which differs from dialType, so the dial type counts as pending right after load. That is correct: Save would write 223=1 and 224=0 in that state. So Save is enabled, and rdoTone is shown bold because tone is what would be written. I base the bold radio on SelectedDialType rather than on Checked, so this case shows a mark even with neither button checked. I update the Load comment to say the dial type then shows as pending.

The offline path stays unchanged. When configDialog is null or IsConnected(true) is false, btnSave_Click shows Offline and returns. It does not recompute anything, and the marks and the enabled button remain, which is right because nothing was written. The only visible difference for callers is that Save is now disabled when nothing differs from the logger. The no-op ChangesSaved message can therefore no longer appear. The code that creates the form and assigns ConfigDialog is unaffected, since it uses only the constructor and the property, and both keep their signatures.

Take the example again: number "+35191000", password "abc" and tone on the logger. Today, after load, Save is enabled, and pressing it shows ChangesSaved with no writes. With the change, after load no label is bold and Save is disabled. If the user types "+35191001", lblNumber turns bold and Save becomes enabled. Deleting the last digit again removes the bold and disables Save.

Now the user changes the number and selects pulse, and item 110 succeeds while item 223 or 224 fails. Today the user sees NetworkError and the screen looks the same as before. With the change, lblNumber returns to normal, rdoPulse stays bold and Save stays enabled. The next Save sends only the two dial items.

UpdatePendingChanges runs after the writes and before the message box. The marks therefore already match the outcome while the user reads the message. Because btnSave is disabled when nothing is pending, a click can only arrive with at least one pending setting. The changesOK logic itself does not need to change.

A test should pin down several cases. Save is disabled right after Load with matching values and enabled after any edit. Reverting an edit disables it again. A successful write clears exactly that setting's mark. A failed write keeps it marked and Save enabled. A dial type outside tone and pulse leaves Save enabled with rdoTone bold. Another test should check that the same calls to SetStrItemValue and SetNumItemValue occur as before for a given set of edits.

I also extend the file's header comment and the comment on failed writes, so that they mention the marks and the Save state. The header describes the fields as the last known logger state, and that description is now what drives the display as well.

@@ -3,7 +3,8 @@
  * values frmMain holds in cModuleObject into fields and controls. Save compares each control with
  * its field and writes only the changed values through ConfigDialog; after a successful write it
  * updates both the field and cModuleObject. The fields thus hold the last known logger state, and
- * one message reports whether every attempted write succeeded.
+ * one message reports whether every attempted write succeeded. Every setting whose control differs
+ * from its field is shown in bold, and Save is enabled only while such a setting exists.
  */
 using System;
 using System.Drawing;
@@ -46,11 +47,29 @@
 		/// Defaults to tone when cModuleObject is absent at load.
 		/// </summary>
 		private Globals.DialType dialType = Globals.DialType.Tone;
+		/// <summary>
+		/// Fonts of the setting labels and radio buttons: the form's font for settings that match
+		/// the logger, a bold variant for settings edited but not yet written.
+		/// </summary>
+		private Font normalFont;
+		private Font pendingFont;
 
 		public frmDaloSMSConfig()
 		{
 			InitializeComponent();
+			normalFont = lblNumber.Font;
+			pendingFont = new Font(normalFont, FontStyle.Bold);
 			Load += new EventHandler(frmDaloSMSConfig_Load);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && pendingFont != null)
+			{
+				pendingFont.Dispose();
+				pendingFont = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -75,9 +94,12 @@
 			txtBoxNumber.Text = number;
 			txtBoxPassword.Text = password;
 			// For a dial type that is neither tone nor pulse, both radio buttons stay unchecked,
-			// and Save then treats the choice as tone.
+			// and Save then treats the choice as tone, so the dial type shows as pending.
 			rdoTone.Checked = dialType == Globals.DialType.Tone;
 			rdoPulse.Checked = dialType == Globals.DialType.Pulse;
+			// The change handlers already ran while the controls were filled one by one; this
+			// settles the marks and Save on the complete state.
+			UpdatePendingChanges();
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -91,9 +113,9 @@
 			}
 
 			bool changesOK = true;
-			// A failed write leaves the field unchanged, so the next Save sends the same value
-			// again.
-			if (!number.Equals(txtBoxNumber.Text))
+			// A failed write leaves the field unchanged, so the setting stays marked and the next
+			// Save sends the same value again.
+			if (IsNumberPending())
 			{
 				if (configDialog.SetStrItemValue(ItemSmsCenterNumber, txtBoxNumber.Text))
 				{
@@ -103,7 +125,7 @@
 				else
 					changesOK = false;
 			}
-			if (!password.Equals(txtBoxPassword.Text))
+			if (IsPasswordPending())
 			{
 				if (configDialog.SetStrItemValue(ItemSmsCenterPassword, txtBoxPassword.Text))
 				{
@@ -113,7 +135,7 @@
 				else
 					changesOK = false;
 			}
-			Globals.DialType newDialType = rdoPulse.Checked ? Globals.DialType.Pulse : Globals.DialType.Tone;
+			Globals.DialType newDialType = SelectedDialType();
 			if (newDialType != dialType)
 			{
 				bool tone = newDialType == Globals.DialType.Tone;
@@ -130,10 +152,68 @@
 					changesOK = false;
 			}
 
+			UpdatePendingChanges();
 			if (changesOK)
 				MessageBox.Show(ResourceText.GetString("ChangesSaved"), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else
 				MessageBox.Show(ResourceText.GetString("NetworkError"), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// True when the number box differs from the last number known to be on the logger.
+		/// </summary>
+		private bool IsNumberPending()
+		{
+			return !number.Equals(txtBoxNumber.Text);
+		}
+
+		/// <summary>
+		/// True when the password box differs from the last password known to be on the logger.
+		/// </summary>
+		private bool IsPasswordPending()
+		{
+			return !password.Equals(txtBoxPassword.Text);
+		}
+
+		/// <summary>
+		/// The dial type Save would write: pulse when rdoPulse is checked, otherwise tone.
+		/// </summary>
+		private Globals.DialType SelectedDialType()
+		{
+			return rdoPulse.Checked ? Globals.DialType.Pulse : Globals.DialType.Tone;
+		}
+
+		/// <summary>
+		/// True when the selected dial type differs from the last one known to be on the logger.
+		/// </summary>
+		private bool IsDialTypePending()
+		{
+			return SelectedDialType() != dialType;
+		}
+
+		/// <summary>
+		/// Shows each setting edited since the last load or successful write in bold (for the
+		/// dial type, the radio button Save would write) and enables Save only while at least
+		/// one setting differs from the logger.
+		/// </summary>
+		private void UpdatePendingChanges()
+		{
+			if (pendingFont == null)
+				return;
+			bool numberPending = IsNumberPending();
+			bool passwordPending = IsPasswordPending();
+			bool dialTypePending = IsDialTypePending();
+			Globals.DialType selected = SelectedDialType();
+			lblNumber.Font = numberPending ? pendingFont : normalFont;
+			lblPassword.Font = passwordPending ? pendingFont : normalFont;
+			rdoTone.Font = dialTypePending && selected == Globals.DialType.Tone ? pendingFont : normalFont;
+			rdoPulse.Font = dialTypePending && selected == Globals.DialType.Pulse ? pendingFont : normalFont;
+			btnSave.Enabled = numberPending || passwordPending || dialTypePending;
+		}
+
+		private void setting_Changed(object sender, EventArgs e)
+		{
+			UpdatePendingChanges();
 		}
 
 		private void InitializeComponent()
@@ -169,6 +249,7 @@
 			this.txtBoxNumber.Location = new Point(200, 52);
 			this.txtBoxNumber.Name = "txtBoxNumber";
 			this.txtBoxNumber.Size = new Size(200, 20);
+			this.txtBoxNumber.TextChanged += new EventHandler(this.setting_Changed);
 			// 
 			// lblPassword
 			// 
@@ -183,6 +264,7 @@
 			this.txtBoxPassword.Name = "txtBoxPassword";
 			this.txtBoxPassword.PasswordChar = '*';
 			this.txtBoxPassword.Size = new Size(200, 20);
+			this.txtBoxPassword.TextChanged += new EventHandler(this.setting_Changed);
 			// 
 			// rdoTone
 			// 
@@ -190,6 +272,7 @@
 			this.rdoTone.Name = "rdoTone";
 			this.rdoTone.Size = new Size(200, 20);
 			this.rdoTone.Text = ResourceText.GetString("ToneDialing");
+			this.rdoTone.CheckedChanged += new EventHandler(this.setting_Changed);
 			// 
 			// rdoPulse
 			// 
@@ -197,6 +280,7 @@
 			this.rdoPulse.Name = "rdoPulse";
 			this.rdoPulse.Size = new Size(200, 20);
 			this.rdoPulse.Text = ResourceText.GetString("PulseDialing");
+			this.rdoPulse.CheckedChanged += new EventHandler(this.setting_Changed);
 			// 
 			// btnSave
 			//
